While a demo is replaying, an empty result from advancing it can mean that the next event is not due yet or that the demo is over. Let callers tell these cases apart and learn how long until the next event, without changing playback.

During playback, Reset puts the events into a queue sorted by RaceTime and Advance drains that queue up to the current time. The only thing a caller gets back is the list of events that were due. The queue itself is private state, so an empty list is ambiguous: the replay may be in a quiet stretch, or it may have nothing left. Driver loops over the result of Advance with the elapsed race time, so it simply does nothing in both cases and has no way to retire a ghost that has run out.

The queue already holds the answer, so I want to expose two small questions about it and leave Advance and Reset alone. IsPlaybackFinished answers whether everything has been handed out, and GetTimeToNextEvent gives the wait in milliseconds from a given time. Changing what Advance returns, say to null at the end, would break the loop that consumes it. Comparing the elapsed time with the last entry in Events would ignore what has actually been dequeued. I make both of them methods rather than properties because Demo is a serialized type, and some serializers would write a readable property into the saved data.

The mode matters as well. An idle or recording demo can have an empty queue without having finished anything, so both methods check that isRecordMode is false, which is its value once playback is prepared. A demo with no events counts as finished as soon as playback is prepared. If an event is already due but Advance has not collected it yet, the raw difference would be negative, so I clamp it to 0. Null then means only that no playback event is waiting.

Take events at 100, 250 and 400, with the queue drained up to 300. Advancing to 350 gives an empty list today, and so does advancing to 500 after the event at 400 has been taken. With the new methods, the first case reports not finished and a wait of 50, while the second reports finished and null. A test should pin down both cases, the clamp to 0 for an overdue event, the demo without events, and a false result while recording. It should also check that Reset makes a finished playback with events unfinished again.

@@ -3,7 +3,8 @@
  * events in time order on another driver and vehicle. The nullable isRecordMode is null when idle,
  * true while recording and false once playback is prepared. Recording calls throw after playback
  * has been prepared, and FinalizeRecord returns the demo to idle. During playback, Reset fills a
- * queue sorted by RaceTime and Advance drains it up to the current time.
+ * queue sorted by RaceTime and Advance drains it up to the current time. IsPlaybackFinished and
+ * GetTimeToNextEvent report on what is left in that queue without changing it.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,25 @@
 		return outResults;
 	}
 
+	/// <summary>
+	/// Tells whether a prepared playback has handed out all its events. It is false while idle or
+	/// recording. A demo without events is finished as soon as its playback is prepared.
+	/// </summary>
+	public bool IsPlaybackFinished()
+	{
+		return isRecordMode == false && remainingEvents.Count == 0;
+	}
+
+	/// <summary>
+	/// Milliseconds from the given time until the next waiting playback event, or null when none is
+	/// waiting. An event that is already due but not yet dequeued gives 0.
+	/// </summary>
+	public double? GetTimeToNextEvent(double timeMiliseconds)
+	{
+		if (isRecordMode != false || remainingEvents.Count == 0) return null;
+		return Math.Max(0, remainingEvents.Peek().RaceTime - timeMiliseconds);
+	}
+
 	public void Reset()
 	{
 		LowDebug.Log($"Prepared {Events.Count} events for this demo playback");
